Paging through the participants of a questionnaire does more than it should. Every postback runs a fresh search from whatever is in the name box, so a name typed but not searched for silently changes the list when the user only moves to another page. Search and page clicks also hit the database more often than needed. The list should change its criteria only on first load or on Search, and paging should stay within the last search. If the requested page no longer exists, the pager should show the page actually displayed. Other postbacks should leave the list alone.

The trouble starts in Page_Load, which calls FilterData with no condition. FilterData reads the name box, saves the result under the Parms key in ViewState, queries page 1, binds the grid and sets the pager to page 1. All of that happens before any control event is raised, so by the time the search button or the pager gets its turn, the saved criteria have already been overwritten with whatever the box contains at that moment.

That makes the saved criteria pointless for the one case they exist for. RebindGridView reads Parms back so that a new page belongs to the same search, but it always reads a value written moments earlier in the same request. Suppose the user searches for "Li" and then types "Wang" without pressing Search, and clicks page 3. Today the load step saves a pattern built from "Wang" and queries its page 1, then the page change queries page 3 of "Wang". The user asked for the third page of one list and gets a page of another.

The same ordering doubles the work. A press on Search runs FilterData on load and again from btnSearch_Click, which is two identical queries and two grid binds. A page change costs a page 1 query that nobody sees plus the real one, and a third when the requested page comes back empty. With the load step limited to the first request, Search costs one query, and a page change costs one, or two when it has to fall back.

So I let Page_Load search only when IsPostBack is false. In the "Li" and "Wang" example, the page change then finds the criteria saved for "Li" untouched and runs a single query for page 3 of that search. "Wang" stays in the box, and it takes effect when the user presses Search. I prefer that to resetting the box to the searched name, because wiping out what someone has just typed is its own small surprise.

The second weakness is in the fallback inside RebindGridView. When the requested page is empty it queries the last page reported by the first call, which is sensible, but it never tells the pager. If the user asks for page 5 and the list has shrunk to 3 pages, the grid holds page 3 and the info text says 3 pages, while CurrentPageIndex has been set to 5. After the change the index follows the fallback and is set to 3 together with the other pager values.

The fallback also has an odd corner when nothing is left at all. If the page count comes back as 0, the present code passes 0 as the page number to the second query. I would rather not depend on how the logic class treats that, so the page number is held at 1 or above. The second query is also only worth making when the requested page is beyond the first, since an empty first page has no earlier page to fall back to. That matches what the search path does now: it accepts an empty page 1 without asking again.

FilterData and RebindGridView carry almost the same query, bind and pager lines, and the stale pager index is precisely the kind of difference that creeps in between two copies. I could patch the index in RebindGridView alone, but one method that takes the criteria and a page number serves both callers and keeps grid and pager in step. Building the criteria becomes its own step, so only FilterData reads the name box and writes Parms. The column keys, the name pattern and the info text format stay as they are.

There is one consequence to accept knowingly. A postback that is neither a search nor a page change refreshes the list today as a side effect, and afterwards it will not; the grid should come back from its own view state. The markup still has to be checked for a way to submit the form without raising either event, such as pressing Enter in the name box, because that works as a search at present only through the load step.

The pager now also has to remember its record count and current index between requests, instead of having them set again on each load. Controls of this kind probably keep both in view state, and the criteria already rely on view state, so I see no new sort of dependency. It still deserves a check in the running page, since the pager presumably uses those values when it works out the new page index.

Tests should pin down the number and arguments of the queries per request: one for page 1 on first load, one for Search, and one for an ordinary page change using the earlier criteria even when the box has different text. A further case should ask for page 5 when only 3 exist and expect both the grid and the pager on page 3. A last one should empty the list entirely and expect page 1 with no rows, and no query for page 0.

@@ -1,9 +1,9 @@
 /*
  * Lists the customers who took part in one questionnaire, filtered by a customer-name pattern and
  * shown a page at a time. The questionnaire number comes from the invNo query string. FilterData
- * runs on every load, postbacks included, so it saves the criteria in ViewState and resets the
- * pager to page 1. A page change arrives after load, and RebindGridView then re-queries the saved
- * criteria at the new page. The first cell of each row opens that customer's answers in a dialog.
+ * runs on the first load and on Search; it saves the criteria in ViewState and shows page 1. A page
+ * change re-queries the saved criteria at the new page, so a name that was typed but not searched
+ * for has no effect on it. The first cell of each row opens that customer's answers in a dialog.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,22 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         
-        FilterData();
+        // On a postback the search button and the pager bind the list from their own handlers.
+        if (!IsPostBack)
+        {
+            FilterData();
+        }
     }
 
+    // Starts a new search from the name box and shows its first page.
     private void FilterData()
+    {
+        Hashtable parms = BuildCriteria();
+        this.ViewState["Parms"] = parms;
+        BindPage(parms, 1);
+    }
+
+    private Hashtable BuildCriteria()
     {
         Hashtable parms = new Hashtable();
         // Each key pairs a comparison operator with a column name, and the questionnaire number is
@@ -37,36 +49,29 @@
         // FilterChar("Li%"), a contains match; an empty box matches every name.
         parms.Add("like,cus_nm_line", "%" + Method.FilterChar(Convert.ToString(txtCustName.Text.Trim() + "%")));
         
-        this.ViewState["Parms"] = parms;
-        int recordCount = 0;
-        int pageCount = 0;
-        DataTable dt = logic.FiterJoinCust(parms,1, out recordCount, out pageCount);
-        gvResult.DataSource = dt;
-        gvResult.DataBind();
-
-        navPager.PageSize = Method.GetDefaultPageSize();
-        navPager.RecordCount = recordCount;
-        navPager.CurrentPageIndex = 1;
-        navPager.CustomInfoText = string.Format("共 {0} 项数据/共 {1} 页", recordCount, pageCount);
+        return parms;
     }
 
-    private void RebindGridView()
+    // Queries one page of the given criteria and brings the grid and the pager in line with it.
+    private void BindPage(Hashtable parms, int pageIndex)
     {
         int recordCount = 0;
         int pageCount = 0;
-        Hashtable parms = this.ViewState["Parms"] as Hashtable;
-        DataTable dt = logic.FiterJoinCust(parms,navPager.CurrentPageIndex, out recordCount, out pageCount);
+        DataTable dt = logic.FiterJoinCust(parms, pageIndex, out recordCount, out pageCount);
         // An empty page, such as one left past the end after the record count shrank, is replaced
-        // by the last page that the first query reported.
-        if (dt.Rows.Count == 0)
+        // by the last page that the first query reported, or by page 1 if no records are left.
+        if (dt.Rows.Count == 0 && pageIndex > 1)
         {
-            dt = logic.FiterJoinCust(parms,pageCount, out recordCount, out pageCount);
+            pageIndex = Math.Max(pageCount, 1);
+            dt = logic.FiterJoinCust(parms, pageIndex, out recordCount, out pageCount);
         }
         gvResult.DataSource = dt;
         gvResult.DataBind();
 
         navPager.PageSize = Method.GetDefaultPageSize();
         navPager.RecordCount = recordCount;
+        // The page shown can differ from the one asked for, so the pager takes the final number.
+        navPager.CurrentPageIndex = pageIndex;
         navPager.CustomInfoText = string.Format("共 {0} 项数据/共 {1} 页", recordCount, pageCount);
     }
     protected void btnSearch_Click(object sender, EventArgs e)
@@ -75,8 +80,9 @@
     }
     protected void navPager_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
-        navPager.CurrentPageIndex = e.NewPageIndex;
-        RebindGridView();
+        // Stay within the last search, whatever the name box holds now.
+        Hashtable parms = this.ViewState["Parms"] as Hashtable;
+        BindPage(parms, e.NewPageIndex);
     }
     protected void gvResult_RowDataBound(object sender, GridViewRowEventArgs e)
     {
